In the two-box sorting scenes, every item starts above the box it belongs in. Item1 items always sit on the left over Box1, and Item2 items on the right over Box2. Once both boxes are visible, the player can solve each panel just by dropping things straight down, without telling the items apart. The last panel of the second and third levels should mix the two kinds across the row, so an item's position no longer gives away its box. The tutorial panels and the first level should stay as they are.

Build lays out three levels of three panels each. Box1 stands at x -4 and Box2 at x 4. Inside a panel, Item1 items go at -3 + 2 * i and Item2 items at 1 + 2 * i. That puts every Item1 on the left half and every Item2 on the right half, directly above its correct box. For level indices 1 and 2, item2 equals item1, so both kinds appear and both boxes are in play. Still, the layout alone answers the exercise. In level index 2, panel 2, the row reads Item1_0 at -3, Item1_1 at -1, Item2_0 at 1, Item2_1 at 3, and each item only needs to fall down. The whole point of these scenes is to sort by kind, so at least one panel per level should break that link.

I limit the change to panel 2 of level indices 1 and 2. The tutorial panel (panel 0) keeps the straightforward layout, which suits showing the mechanic. Panel 1 stays as an easy warm-up. Level index 0 has no Item2 items and its Item2 box is hidden, so mixing means nothing there. The condition `level > 0 && panel == 2` expresses exactly that. The class summary describes the level contents, so it gets one sentence about the mixed panel.

For the mixed row, I could simply swap the two formulas so each kind sits over the wrong box. That is just as predictable once learned, and the player only has to remember to cross over. I prefer alternating the kinds along the row, starting with an Item2 item on the left. Item2 items take the even slots and Item1 items the odd ones. A small helper turns a slot index and slot count into an x spread evenly from -3 to 3. With four slots the step is 2, giving -3, -1, 1, 3, which is the same span the row uses today, so nothing moves closer to a box than before. With two slots the step is 6, giving -3 and 3. Keeping the same outer bounds means a mixed panel takes up the same space as its neighbours.

Examples: level index 2, panel 2 becomes Item2_0 at -3, Item1_0 at -1, Item2_1 at 1, Item1_1 at 3, so each side of the row now holds one item of each kind. Level index 1, panel 2 today has Item1_0 at -3 and Item2_0 at 1. Afterwards Item2_0 is at -3, over Box1's side, and Item1_0 is at 3, over Box2's side, so this one-pair panel is fully crossed. Every other panel gets exactly the x values it gets today.

Edge cases: in mixed panels item1 and item2 are always equal, so the slot count is even and the alternation never leaves two of one kind at the end. The helper still guards against a count below two so it cannot divide by zero if someone reuses it. Object names, tags, the correctPlace and blocks wiring, and the y of 1 stay unchanged. Anything that finds items by name, such as "Item1_0" under "panel2", keeps working. PutItemOnBox probably returns a wrongly dropped item to its starting position, and that position is now simply the mixed one. The Item helper already takes a float x, so no signature changes. Build keeps its parameterless form, so registering it for the three scene names is unaffected.

A test should build the scene and check that panel 2 of levels[1] and levels[2] has the alternating x values given above. It should also check that panels 0 and 1, and every panel of levels[0], keep the current positions.

@@ -5,7 +5,8 @@
 /// <summary>
 /// BlocoA_BootsAndShovels2, BlocoA_Flowers2 and BlocoA_Animals2: sort items into two boxes. Each
 /// of the three levels holds a tutorial panel and two panels of items; level 1's hold Item1 items
-/// only, as its Item2 box is hidden.
+/// only, as its Item2 box is hidden. In levels 2 and 3 the last panel alternates the two kinds of
+/// item along the row, so an item's side no longer tells which box it belongs in.
 /// </summary>
 public static class DropOnBoxScene
 {
@@ -28,8 +29,12 @@
             {
                 var p = Obj("panel" + panel, levels[level]);
                 int item1 = level == 0 ? 2 : panel == 0 || level == 1 ? 1 : 2, item2 = level == 0 ? 0 : item1;
-                for (int i = 0; i < item1; i++) Item(p, "Item1_" + i, -3 + 2 * i, "Item1Target", box1, box2);
-                for (int i = 0; i < item2; i++) Item(p, "Item2_" + i, 1 + 2 * i, "Item2Target", box2, box1);
+                bool mixed = level > 0 && panel == 2;
+                int slots = item1 + item2;
+                for (int i = 0; i < item1; i++)
+                    Item(p, "Item1_" + i, mixed ? MixedX(2 * i + 1, slots) : -3 + 2 * i, "Item1Target", box1, box2);
+                for (int i = 0; i < item2; i++)
+                    Item(p, "Item2_" + i, mixed ? MixedX(2 * i, slots) : 1 + 2 * i, "Item2Target", box2, box1);
             }
         }
         var hands = Obj("tutorialHands");
@@ -45,6 +50,16 @@
         return box;
     }
 
+    /// <summary>
+    /// X of a slot in a mixed panel. The slots spread evenly from -3 to 3, the same span as the
+    /// usual rows; Item2 items take the even slots and Item1 items the odd ones.
+    /// </summary>
+    static float MixedX(int slot, int slots)
+    {
+        if (slots < 2) return -3;
+        return -3 + slot * 6f / (slots - 1);
+    }
+
     static void Item(GameObject panel, string name, float x, string tag, GameObject box, GameObject otherBox)
     {
         var item = At(name, panel, x, 1, tag);
